Achievements are never reported to the platform while the player has achievement tips turned off. The tips component is the only place that drains the queue and reports kDisplay entries, but it does nothing unless popups are enabled. So with tips off, earned achievements stay in kDisplay forever and are queued again on every launch without ever being submitted.

Turning tips off should only hide the popups. Queued achievements should still be reported and saved. Turning tips off while the component is running should also stop further popups instead of being ignored until the scene is rebuilt.

This component does two jobs that are tied together more tightly than they should be. It shows a popup for each queued achievement, and on the way it moves each achievement from kDisplay through kSubmit to kPublishing by calling PlatformInterface.ReportAchievement and saving PlayerData. Both jobs hang off the same gate. Update returns at once when isRunning is false. The isRunning setter stores the requested value only while Globe.s_bShowAchievementTips is set, and forces false otherwise.

The result is that a player with tips disabled never gets anything reported. Scenes set isRunning = true once they have queued work, and the prepare scene also hands AddNewAchievement to CheckAchievement as a callback. With tips off, that assignment becomes false, Update returns on every frame, and the queue just sits there.

Start does not rescue the situation. It only retries entries already in kSubmit. Entries in kDisplay are put back on the display queue, so the next session hits the same wall.

Here is a concrete case. Say the saved data holds identities 3 and 7 in kDisplay and the tips setting is off. Under the present lines, Start queues both, the scene assigns isRunning = true, the setter stores false, and every Update exits on its first line. Both identities stay kDisplay, SaveData is never called from here, and the platform never hears of either one. This repeats on every launch.

There is a second, smaller weakness in the same setter. The setting is read only at the moment of assignment. If tips were on when the scene started and the player turns them off later, m_bRunning is already true and popups keep appearing until some scene assigns isRunning again.

What I want is for the tips setting to decide only whether a popup is drawn. The scene's request to start processing should be remembered as given. So the setter will store the value unconditionally. Update will check m_bRunning first and then read Globe.s_bShowAchievementTips on every frame.

When the setting is off, Update drains the whole queue in one pass. It reports each entry, removes it, and calls SaveData once at the end rather than once per entry. None of the UI fields are touched, and no tween is started. When the setting is on, the existing popup path runs unchanged.

I could have kept the setter as it is and added a separate public method to flush the queue, but every scene would then have to call it. The scenes already express their intent through isRunning = true, so honouring that request is the smaller and safer change.

The kSubmit-then-report-then-kPublishing sequence is now needed in two places, so I am moving it into a protected helper, SubmitAchievement. The popup path and the silent path then cannot drift apart. The helper's comment keeps the reasoning that used to sit inline: the state is set to kSubmit before the report, so a failed report is still saved as kSubmit and Start retries it later. Saving is left to the caller. That lets the silent path save once, while the popup path keeps its per-entry SaveData call right after the helper, in the same order as today.

The getter needs some thought. It used to return m_bRunning, which meant "popups requested and tips were enabled at the time". I am making it return m_bRunning && Globe.s_bShowAchievementTips. It then still reads true only while popups are actually being shown, and it now also tracks the setting as it changes. The scenes only ever assign to isRunning, so no reader should be affected. This is still a visible difference, and the summary above the property will say so.

On the edge cases, if tips are switched off in the middle of a fade, m_bTweenAlpha stays true and the tween finishes on its own. If tips are switched back on, the existing check sees the background tweenFactor at 1 and clears the flag, so the popup path resumes normally. Achievements drained while tips were off are not shown later, because they have already left kDisplay. That matches what the player asked for. An empty queue with tips off returns immediately, so SaveData is not called on every frame. AddNewAchievement and Start's retry logic are untouched. The header comment and the property summary both describe the old gating and will be rewritten to match.

Back to the example of identities 3 and 7 with tips off. Under the new lines, the first Update after isRunning = true finds m_bRunning true and the tips setting off. It submits 3, then 7, and each becomes kPublishing if ReportAchievement returns true or stays kSubmit otherwise. The queue ends up empty and the data is saved once. With tips on, the same two entries give exactly today's sequence: one popup per entry, each held until the background tween reaches 1.

A test should pin down four things. First, with tips disabled, setting isRunning to true and running one Update empties the queue, moves each entry out of kDisplay, and leaves the name and icon labels untouched. Second, a failing report in that path leaves the state at kSubmit. Third, isRunning reads false while the setting is off even after being assigned true. Fourth, with tips enabled, the popup sequence and save order are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Shows achievement popups one at a time and reports each achievement to the platform. Start
  * queues every saved achievement in kDisplay state and retries the report for those still in
- * kSubmit. AddNewAchievement appends more identities to the queue. While isRunning is true, Update
- * takes the head of the queue, reports and saves it, fills the name and icon from the global
- * tables, and restarts both alpha tweens. The next entry is held back until the background tween
- * reaches a factor of exactly 1.
+ * kSubmit. AddNewAchievement appends more identities to the queue. Once isRunning has been set to
+ * true, Update takes the head of the queue, reports and saves it, fills the name and icon from the
+ * global tables, and restarts both alpha tweens. The next entry is held back until the background
+ * tween reaches a factor of exactly 1. While Globe.s_bShowAchievementTips is off, the queue is
+ * still drained, reported and saved on each Update, but no popup is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,14 @@
         protected List<int> m_AchievementList;
 
         /// <summary>
-        /// The setter stores the value only while Globe.s_bShowAchievementTips is set; otherwise it
-        /// forces false, so assigning true does nothing while tips are disabled.
+        /// The setter always stores the requested value, so the queue is processed even while
+        /// Globe.s_bShowAchievementTips is off; in that case entries are only reported and saved.
+        /// The getter is true only while processing is requested and tips are enabled, that is,
+        /// while popups are actually being shown.
         /// </summary>
         public bool isRunning {
-            get { return m_bRunning; }
-            set {
-                if (Globe.s_bShowAchievementTips) {
-                    m_bRunning = value;
-                }
-                else {
-                    m_bRunning = false;
-                }
-            }
+            get { return m_bRunning && Globe.s_bShowAchievementTips; }
+            set { m_bRunning = value; }
         }
 
         private void Start() {
@@ -59,7 +55,19 @@
         }
 
         private void Update() {
-            if (isRunning == false)return;
+            if (m_bRunning == false) return;
+
+            // With tips disabled the popups are skipped, but every queued entry is still reported
+            // and saved, otherwise it would stay in kDisplay and never reach the platform.
+            if (Globe.s_bShowAchievementTips == false) {
+                if (m_AchievementList.Count == 0) return;
+                while (m_AchievementList.Count > 0) {
+                    SubmitAchievement(m_AchievementList[0]);
+                    m_AchievementList.RemoveAt(0);
+                }
+                PlayerData.instance.SaveData();
+                return;
+            }
 
             // m_bTweenAlpha is true while a popup is fading in, and a new entry is taken only when
             // it is false.
@@ -67,12 +75,7 @@
                 if (m_AchievementList.Count == 0) return;
 
                 int nIdentity = m_AchievementList[0];
-                // The state is set to kSubmit before reporting, so a failed report is still saved
-                // as kSubmit and Start retries it later.
-                PlayerData.instance.achievementData[nIdentity].state = Globe.AchievementState.kSubmit;
-                if (PlatformInterface.ReportAchievement(PlayerData.instance.achievementData[nIdentity].code)) {
-                    PlayerData.instance.achievementData[nIdentity].state = Globe.AchievementState.kPublishing;
-                }
+                SubmitAchievement(nIdentity);
                 PlayerData.instance.SaveData();
                 m_AchievementList.RemoveAt(0);
                 // Searches each type group of Globe.g_Achievements for the identity and stops at
@@ -112,6 +115,18 @@
         }
 
         /// <summary>
+        /// Marks the achievement kSubmit before reporting, so a failed report is still saved as
+        /// kSubmit and Start retries it later. A successful report moves it to kPublishing. The
+        /// caller saves the data.
+        /// </summary>
+        protected void SubmitAchievement(int nIdentity) {
+            PlayerData.instance.achievementData[nIdentity].state = Globe.AchievementState.kSubmit;
+            if (PlatformInterface.ReportAchievement(PlayerData.instance.achievementData[nIdentity].code)) {
+                PlayerData.instance.achievementData[nIdentity].state = Globe.AchievementState.kPublishing;
+            }
+        }
+
+        /// <summary>
         /// Start must have run first, because the queue list is created there.
         /// </summary>
         public void AddNewAchievement(int nIdentity) {
